The statistics module's tests can only aim for a full solution of a task: average, median and mode all met. No helper gives an answer whose average is right while its median or mode is wrong, so a check button that compared only the average could go unnoticed. I want such an answer played and shown to count as an ordinary miss, in the feedback, the reset bars and the score. In learn mode, the ten-bar part reads only the median. All three shown statistics should be compared with the bars after each drag in the runs of drags.

The search in Solve tries every bar at every value from 1 to 8 and stops at the first arrangement that meets the task's average, median and mode together. That is the right tool for a correct answer, but it is the only thing the search can produce. Nothing in it can deliver an answer that is wrong in a chosen way.

That matters because the average is the easiest of the three targets to meet by accident. Changing any bar by the same amount gives the same sum, so a player who raises the wrong bar by the right amount gets the average right and may still miss the median or the mode. If the check button compared averages only, every answer Solve gives would still be accepted.

A concrete case helps. Take the nine bars 1, 1, 2, 3, 4, 5, 6, 6, 8 with the targets 4.11, 4 and 6. Under the present search, the first match is bar six set to 6: the sum is 37, the average rounds to 4.11, the sorted middle value is 4, and three 6s make the mode 6. Raising bar five from 4 to 5 also gives 37 and 4.11, but the median becomes 5. Solve rightly passes over that arrangement, and it is exactly the one I want to submit.

So I want the loop to accept a condition rather than have one built in. MoveOneBar keeps the same order of bars and values, takes the condition as a function, and moves the first bar that satisfies it. Solve then becomes one caller and NearMiss another. I could copy the double loop into a second method, but then two searches would have to agree on how bars are numbered and which values are legal.

A boolean option on Solve is the other obvious route. I prefer not to take it, because a method called Solve that deliberately fails to solve reads badly in a test. Two named methods over one search say what each step is for.

The condition for Solve has to stay what it is today. The present code takes the mode as the most frequent value, or the smallest of those on a tie. Modes returns every most frequent value in ascending order, so its first element is the same number. The average and median formulas move out of the loop with the same rounding to two places. For the example bars, Solve still picks bar six at 6.

Ties need more care in NearMiss. In the example, raising bar one from 1 to 2 leaves the median at 4 and makes 2 and 6 equally frequent. Solve does not accept this, because the smallest mode is 2, yet the game may well treat 6 as a fair answer there. I do not want a test that hangs on that question, so a wrong mode counts only when the target is absent from all the tied modes.

With that rule, bars one to four in the example are all skipped when raised by one: each keeps the median at 4 and has 6 among its modes. Bar five at 5 is the first clear miss, since its median is 5. NearMiss therefore moves bar five, while Solve moves bar six. The average is 4.11 in both, which is the distinction the test needs.

It is possible for a task to have no such arrangement. In that case the search ends in Assert.Fail, as it already does for a missing solution, with wording that says which kind was sought. I think that is better than skipping quietly, because a skipped near miss would look like coverage. The second-level tasks probably all have one, since their bars should vary enough, but that still has to be checked by running against the level table.

The new test plays the second level. It first confirms that the bars moved and that their average really equals the target, so that it cannot pass on an arrangement that is wrong for a simpler reason. Then it expects the incorrect feedback one frame after the tap, a score of 0, and the starting bars back after the 110 frames. A second near miss followed by a solution should score 2.

It goes on to spend three near misses on the following task, which should leave the score at 2, and then solves the next one at the first try for 6 more, giving 8. Those amounts rest on the module's scoring of 2 after two misses, nothing after three, and 6 for a first try. If a right average were accepted or half accepted, one of these totals would be off.

Learn mode has a related gap that the same helpers can close. While bars three to five are dragged to 1, nothing is read until the end, and then only the mode text. On ten bars only the median text is read, so a stale average or mode would pass there. Four 1s, four 4s and an 8, for instance, sum to 28, so the average text should then be 3.11, and nothing at that point asks for it.

With AssertShownFitsTheBars called after each of those drags, all three texts are compared with values worked out from the columns. For that example it expects Average = 3.11, Median = 4 and Mode = 1; 4. The literal expectations stay beside it, because they guard against the helpers and the game sharing the same mistake. After bar six goes to 5, the comparison runs once more next to the literal 4.5.

Two assumptions remain about the texts. The computed numbers are joined to the label in the ordinary way, which matches the unpadded 4.5 and 4.11 already expected. Tied modes are expected in ascending order, which agrees with the existing 1; 4; the game could in principle list them by first appearance, and a run would settle it. The comment at the top also has to describe the near miss and the separate statistics, since it currently presents Solve as the search itself.

@@ -1,9 +1,10 @@
 /*
  * Tests the statistics module, where bars are dragged to values and their average, median and mode
  * are shown or checked against a task. SetBar aims each drag by value. Task reads the current task
- * from the play controller's level table by its status index. Solve searches for a change to one
- * bar that meets the task's targets. Check taps the button and then runs 110 frames before the
- * test goes on.
+ * from the play controller's level table by its status index. Solve moves one bar so that all of
+ * the task's targets are met, and NearMiss moves one so that the average is right but the median
+ * or the mode is wrong. Average, Median and Modes work the statistics out apart from the game.
+ * Check taps the button and then runs 110 frames before the test goes on.
  */
 using System.Linq;
 using Module030;
@@ -32,28 +33,61 @@
 	/// <summary>The task's bars as the level file gives them, and the targets it names.</summary>
 	static string[] Task { get { return Field<string[,]>(Host.Find("PlayMode").GetComponent<PlayController>(), "levels")[Field<int>(Host.Find("PlayMode").GetComponent<PlayController>(), "levelStatus"), 0].Split('/'); } }
 
-	/// <summary>Sets the bars to a solution: the first bar that, changed alone, meets the targets.</summary>
-	static void Solve() {
+	/// <summary>The bars' average, rounded to two places.</summary>
+	static float Average(int[] bars) { return Mathf.Round(bars.Sum() / (float) bars.Length * 100) / 100; }
+
+	/// <summary>
+	/// The middle value, or for an even count the mean of the two middle values, rounded to two
+	/// places. For example, the bars 1, 2, 3, 4 have the median (2 + 3) / 2 = 2.5.
+	/// </summary>
+	static float Median(int[] bars) {
+		int[] s = bars.OrderBy(x => x).ToArray();
+		return s.Length % 2 == 1 ? s[s.Length / 2] : Mathf.Round((s[s.Length / 2] + s[s.Length / 2 - 1]) / 2f * 100) / 100;
+	}
+
+	/// <summary>The most frequent value, or all of those on a tie, the smallest first.</summary>
+	static int[] Modes(int[] bars) {
+		int most = bars.GroupBy(x => x).Max(g => g.Count());
+		return bars.GroupBy(x => x).Where(g => g.Count() == most).Select(g => g.Key).OrderBy(x => x).ToArray();
+	}
+
+	/// <summary>Compares the three statistics on show with those of the bars as they stand.</summary>
+	static void AssertShownFitsTheBars() {
+		int[] bars = Columns.Select(c => c.GetValue()).ToArray();
+		Assert.Equal("Average = " + Average(bars), Text("PriemerText"));
+		Assert.Equal("Median = " + Median(bars), Text("MedianText"));
+		Assert.Equal("Mode = " + string.Join("; ", Modes(bars)), Text("ModusText"));
+	}
+
+	/// <summary>Moves the first bar that, changed alone, turns the task's bars into ones that fit.</summary>
+	static void MoveOneBar(string what, System.Func<int[], bool> fits) {
 		int[] bars = Task[0].Split(',').Select(int.Parse).ToArray();
-		string[] target = Task[1].Split(',');
 		for (int i = 0; i < bars.Length; i++)
 			for (int v = 1; v <= 8; v++) {
 				int[] b = (int[]) bars.Clone();
 				b[i] = v;
-				// The average and an even count's median are rounded to two places. For example,
-				// the bars 1, 2, 3, 4 have the median (2 + 3) / 2 = 2.5.
-				float average = Mathf.Round(b.Sum() / (float) b.Length * 100) / 100;
-				int[] s = b.OrderBy(x => x).ToArray();
-				float median = s.Length % 2 == 1 ? s[s.Length / 2] : Mathf.Round((s[s.Length / 2] + s[s.Length / 2 - 1]) / 2f * 100) / 100;
-				// The mode is the most frequent value, or the smallest of those on a tie.
-				int mode = b.GroupBy(x => x).OrderByDescending(g => g.Count()).ThenBy(g => g.Key).First().Key;
-				if (average == float.Parse(target[0]) && median == float.Parse(target[1]) && mode == int.Parse(target[2])) {
+				if (fits(b)) {
 					SetBar(i + 1, v);
 					return;
 				}
 			}
-		// Fails the test when no single bar set to any value from 1 to 8 meets all three targets.
-		Assert.Fail("no one-bar solution for " + string.Join("/", Task));
+		// Fails the test when no single bar set to any value from 1 to 8 gives bars that fit.
+		Assert.Fail("no one-bar " + what + " for " + string.Join("/", Task));
+	}
+
+	/// <summary>Sets the bars to a solution, where the smallest mode counts on a tie.</summary>
+	static void Solve() {
+		string[] target = Task[1].Split(',');
+		MoveOneBar("solution", b => Average(b) == float.Parse(target[0]) && Median(b) == float.Parse(target[1]) && Modes(b)[0] == int.Parse(target[2]));
+	}
+
+	/// <summary>
+	/// Sets the bars to the right average with a wrong median or mode. A tie that includes the
+	/// target mode is not taken for a wrong mode.
+	/// </summary>
+	static void NearMiss() {
+		string[] target = Task[1].Split(',');
+		MoveOneBar("near miss", b => Average(b) == float.Parse(target[0]) && (Median(b) != float.Parse(target[1]) || !Modes(b).Contains(int.Parse(target[2]))));
 	}
 
 	static void Check() {
@@ -72,7 +106,10 @@
 		Assert.Equal("Average = 4.11", Text("PriemerText"));
 		Assert.Equal("Median = 4", Text("MedianText"));
 		Assert.Equal("Mode = 4", Text("ModusText"));
-		for (int bar = 3; bar <= 5; bar++) SetBar(bar, 1);
+		for (int bar = 3; bar <= 5; bar++) {
+			SetBar(bar, 1);
+			AssertShownFitsTheBars();
+		}
 		// Four 1s and four 4s tie, and both modes are listed.
 		Assert.Equal("Mode = 1; 4", Text("ModusText"));
 		Assert.True(Host.Tap("MedianQM"));
@@ -84,12 +121,16 @@
 		Assert.True(Host.Tap("NextButton"));
 		Assert.Equal(10, Columns.Length);
 		Assert.Equal("Median = 4", Text("MedianText"));
-		for (int bar = 7; bar <= 10; bar++) SetBar(bar, 5);
+		for (int bar = 7; bar <= 10; bar++) {
+			SetBar(bar, 5);
+			AssertShownFitsTheBars();
+		}
 		Assert.Equal("Median = 4", Text("MedianText"));
 		SetBar(6, 5);
 		// With ten bars the median is the mean of the two middle values, so it moves only once bar
 		// six is raised as well.
 		Assert.Equal("Median = 4.5", Text("MedianText"));
+		AssertShownFitsTheBars();
 		Assert.True(Host.Tap("NextButton"));
 		Assert.Equal(GameController.Level.Level1, Field<GameController.Level>(Game, "level"));
 		Assert.True(Active("CheckButton"));
@@ -127,6 +168,38 @@
 		Assert.True(Host.Tap("NextLevel"));
 		Assert.Equal(GameController.Level.Level3, Field<GameController.Level>(Game, "level"));
 		Assert.Equal(10, Columns.Length);
+	}
+
+	[Fact]
+	public void ARightAverageWithAWrongMedianOrModeIsAMiss() {
+		Start(30);
+		Assert.True(Host.Tap("Level2Button"));
+		int[] bars = Columns.Select(c => c.GetValue()).ToArray();
+		NearMiss();
+		int[] moved = Columns.Select(c => c.GetValue()).ToArray();
+		Assert.NotEqual(bars, moved);
+		Assert.Equal(float.Parse(Task[1].Split(',')[0]), Average(moved));
+		Assert.True(Host.Tap("CheckButton"));
+		Host.Frame();
+		Assert.EndsWith("Your answer is incorrect", Text("DescriptionText"));
+		Host.Frames(110);
+		Assert.Equal(0, Field<int>(Game, "score"));
+		Assert.Equal(bars, Columns.Select(c => c.GetValue()).ToArray());
+		NearMiss();
+		Check();
+		Solve();
+		Check();
+		// Two near misses cost as much as any two misses, which leaves 2 for the task.
+		Assert.Equal(2, Field<int>(Game, "score"));
+		for (int miss = 1; miss <= 3; miss++) {
+			NearMiss();
+			Check();
+		}
+		Assert.Equal(2, Field<int>(Game, "score"));
+		// The third near miss ended that task, so this is a first try at the next one, for 6.
+		Solve();
+		Check();
+		Assert.Equal(8, Field<int>(Game, "score"));
 	}
 
 	[Fact]
